When a template block is dropped on a group and the drop is ignored, nothing happens and nothing records why. Ignored drops should leave a trace entry naming the block, the group if there is one, and the reason, so that support can explain them.

The drop handler acts only if gruppe is not null and its VorlagenBausteine holds no entry with the BausteinGuid of the dragged block. Otherwise the whole body is skipped, including DrawDataIntoGrid and DisplayList, and there is no else branch. Three situations therefore look identical from outside: no suitable group under the mouse, a template dropped back into its own group, and a different group that already holds the same BausteinGuid.

I want an else branch on that condition, because it covers exactly the drops that are ignored and leaves the accepted path alone. A message box would be too intrusive, since the existing comment describes dropping into the own group as an intended no-op. System.Diagnostics.Trace fits better: it needs no new dependency and shows the user nothing. I write the fully qualified name, so no import is needed. The harmless own-group case is logged as information, and the other two as warnings, so a listener can filter them.

Suppose a template "Mahnung" is dragged from group A to group B, and B already holds its BausteinGuid. Today both groups stay unchanged and no record exists. With the new branch they still stay unchanged, but a warning names "Mahnung", its Guid and group B. If "Mahnung" is dropped back on A, fkb.Gruppe and gruppe are the same object, so the entry is informational and says that the block is already in that group.

The block can come from kb or from fkb, so the branch takes kb first and falls back to fkb.Baustein. If both are null, the text says "(unbekannt)" instead of failing. The names are passed as format arguments, so braces in a Bezeichnung do no harm. A test with a trace listener should pin down one entry with the right severity for each of the three reasons, and no entry for an accepted drop. The entries only appear in builds that define TRACE, which still has to be checked for the release configuration.

@@ -531,7 +531,8 @@
 				IFBVorlagenGruppeBausteine gruppe = editVorlagenGruppenControl.MouseInVorlagenGruppe as IFBVorlagenGruppeBausteine;
 				// A drop is ignored if the target group already holds a block with the same
 				// BausteinGuid. This makes dropping a template back into its own group a no-op,
-				// whereas clones always pass because they carry a new Guid.
+				// whereas clones always pass because they carry a new Guid. The else branch traces
+				// every ignored drop together with its reason.
 				if(gruppe != null && !gruppe.VorlagenBausteine.Exists(delegate(FBKorrBaustein item) { return (kb != null && item.Baustein.BausteinGuid == kb.BausteinGuid) || (fkb != null && item.Baustein.BausteinGuid == fkb.Baustein.BausteinGuid); })) {
 					if(kb != null) {
 						//Neuer FBKorrBaustein
@@ -550,6 +551,19 @@
 					// reflect the changed group contents.
 					this.DrawDataIntoGrid();
 					this.DisplayList();
+				} else {
+					// Neither view changes here, so the trace is the only record of the drop. Dropping
+					// into the own group is harmless and therefore logged as information only.
+					Vallalia.Kanzlei.KorrBaustein baustein = (kb == null && fkb != null) ? fkb.Baustein : kb;
+					string bausteinInfo = baustein == null ? "(unbekannt)" : "\"" + baustein.Bezeichnung + "\" (" + baustein.BausteinGuid + ")";
+
+					if(gruppe == null) {
+						System.Diagnostics.Trace.TraceWarning("Ablegen ignoriert: Baustein {0} wurde nicht über einer Bausteingruppe abgelegt.", bausteinInfo);
+					} else if(fkb != null && object.ReferenceEquals(fkb.Gruppe, gruppe)) {
+						System.Diagnostics.Trace.TraceInformation("Ablegen ignoriert: Baustein {0} liegt bereits in der Gruppe \"{1}\".", bausteinInfo, gruppe.Bezeichnung);
+					} else {
+						System.Diagnostics.Trace.TraceWarning("Ablegen ignoriert: Baustein {0} hat dieselbe Guid wie ein Baustein der Gruppe \"{1}\".", bausteinInfo, gruppe.Bezeichnung);
+					}
 				}
 			}
 		}
